Opening a serial port lets the caller choose the baud rate but not the number of stop bits, so the port keeps whatever count it was last left with. Callers should be able to ask for one or two stop bits, because some listeners need a definite framing. Existing calls must behave as they do now.

OpenSerialPort takes a path and a baud rate, reads the current termios settings, runs cfmakeraw over them, sets the speed and writes them back. cfmakeraw fixes eight data bits and no parity, but it does not touch the stop bit flag. The count on the wire is therefore inherited from whatever configured the device before, and a caller has no way to choose it.

I add an optional third argument, stopBits, where 1 and 2 select a count and 0, the default, keeps the inherited one. Defaulting to 1 would be tidier, but it would silently change a port that someone has deliberately set to two stop bits beforehand. The NMEA output device calls this with a path and a baud rate only, so it still compiles and gets the same settings as today. The C library calls declared here include no helper for stop bits as cfsetspeed is for speed, so I set the flag in c_cflag directly. On Linux that is the third 32-bit field and CSTOPB is 0x40. This has to follow tcgetattr, which fills the buffer, and precede tcsetattr, which applies it.

Take a port whose c_cflag is 0xCFD, meaning 9600 baud, eight data bits and two stop bits. Opening it at 9600 today leaves 0xCFD. With stopBits 1 it becomes 0xCBD, and with the argument omitted it stays 0xCFD. Starting from 0xCBD, stopBits 2 gives 0xCFD.

Any other count, such as 3 or -1, returns -4 before the device is opened, so no descriptor needs closing and the code stays distinct from the -3 for an unsupported speed. When tcgetattr fails, the setup block is skipped as it is now, so the requested count has no effect there. A test on a Linux pseudo-terminal should pin down the flag for 0, 1 and 2 from both starting states, plus the -4 result.

@@ -13,6 +13,9 @@
         {
             private const int O_RDWR = 2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800;
             private const int TCSANOW = 0;
+            // In the Linux struct termios c_cflag is the third 32-bit field; CSTOPB selects two stop bits.
+            private const int C_CFLAG_INDEX = 2;
+            private const uint CSTOPB = 0x40;
 
             [DllImport("libc", SetLastError = true)]
             private static extern int open(byte* path, int flags);
@@ -35,9 +38,13 @@
             /// <summary>
             /// Opens the NUL-terminated ASCII device path; returns the descriptor, or a negative
             /// value when the device cannot be opened or set up.
+            /// stopBits is 1 or 2, or 0 to keep the count the port already has; any other
+            /// value is refused with -4.
             /// </summary>
-            public static int OpenSerialPort(char* path, int baudRate)
+            public static int OpenSerialPort(char* path, int baudRate, int stopBits = 0)
             {
+                if (stopBits < 0 || stopBits > 2)
+                    return -4;
                 uint speed = _SpeedCode(baudRate);
                 if (speed == 0)
                     return -3;
@@ -49,6 +56,12 @@
                 if (tcgetattr(fd, termios) == 0)
                 {
                     cfmakeraw(termios);
+                    // cfmakeraw leaves the number of stop bits as it was.
+                    uint* cflag = (uint*)termios + C_CFLAG_INDEX;
+                    if (stopBits == 2)
+                        *cflag |= CSTOPB;
+                    else if (stopBits == 1)
+                        *cflag &= ~CSTOPB;
                     if (cfsetspeed(termios, speed) != 0 || tcsetattr(fd, TCSANOW, termios) != 0)
                     {
                         close(fd);
